When an existing VAT register record is edited, its old positions are deleted while the collection holding them is still being enumerated, so some can survive next to the new ones and distort the register's amounts. An edit must reliably clear every old position.

When `rejestr_vat.Edit` is true, the present code enumerates `RejestrVAT.Elementy` and calls `RejestrVAT.Elementy.Delete(el)` inside the same loop. The comment above it says the lines are meant to be replaced and not added to, so the loop has to reach every stored element. Nothing guarantees that when the collection shrinks under its own enumerator. These are COM objects, and an enumerator that walks a live collection by position probably steps over the neighbour of each deleted element; a stricter one could fail outright.

Take a record with stored positions A, B and C. With a positional enumerator, the present loop gets A and deletes it, B moves into the first place, the next step yields C, and B is never visited. The edited record then keeps B beside its new positions, and its totals no longer match the document. With a single stored position the loop works, which makes the fault easy to miss. Under the new lines, A, B and C are all read into a `List<VATElement>` before anything is deleted, and the second loop runs over that list, so all three go whatever the enumerator does.

I considered walking the collection backwards by index, or deleting the first element until none are left. Both depend on how the COM collection counts and indexes its items, including whether it starts at zero or one, and I would have to check that first. Copying the references needs only the enumeration and the `Delete` call already used here. I put it in a small private method, `UsunElementyRejestru`, next to the one that adds positions, so `Create` keeps a single readable step.

An empty collection gives an empty list and no deletions, and new records still skip the step because the `Edit` condition stays. A test should edit a record with three stored positions, supply one new position, and check that only the new one remains; a case with two stored positions is worth adding too.

@@ -180,10 +180,7 @@
                 // lines instead of being added to them.
                 if (rejestr_vat.Edit)
                 {
-                    foreach (VATElement el in RejestrVAT.Elementy)
-                    {
-                        RejestrVAT.Elementy.Delete(el);
-                    }
+                    UsunElementyRejestru(RejestrVAT);
                 }
 
                 if (rejestr_vat.Termin != null)
@@ -249,6 +246,20 @@
         }
 
         /// <summary>
+        /// Deletes all positions of the record. The elements are copied to a list first, because
+        /// deleting from Elementy while enumerating it can leave some of them behind.
+        /// </summary>
+        private void UsunElementyRejestru(VAT RejestrVAT)
+        {
+            var elementy = new List<VATElement>();
+            foreach (VATElement el in RejestrVAT.Elementy)
+                elementy.Add(el);
+
+            foreach (VATElement el in elementy)
+                RejestrVAT.Elementy.Delete(el);
+        }
+
+        /// <summary>
         /// Each position gets a fresh element from the record's Elementy collection, in list order.
         /// A null list throws here, and the general catch in Create handles it.
         /// </summary>
